Older nota records keep the technician analysis only as one combined text, with lines like "1. layar mati → GANTI LCD original — Rp 350.000". There is no structured row list for them. When such a nota is opened in the recording form, the whole text lands in a single analysis row, and the stored total is shown as that row's cost. Saving again numbers the text a second time and repeats the cost. The WA confirmation then shows nested, duplicated lines.

Each numbered line of that text should come back as its own row, carrying its own cost. The stored total should stay the same.

When a nota is selected, `LoadAnalisaRowsFromRecord` rebuilds the editable rows from the payload. It tries `analisaItems` first. That is a JSON array with analisa, aksi, item and biaya per row. If the array is missing or unreadable, it falls back to the older text keys. It takes `analisaKerusakanLokal`, or else `analisaTeknisi`, together with `estimasiBiaya`, and builds exactly one row from them. It does that only when there is analysis text or a cost.

The older text is not free text in practice. `PersistAnalisaToNota` writes `ComposeAnalisaText()` into both text keys. That method writes one numbered line per row, in the form "N. analisa", then optionally " → " and the action with its item, then optionally " — " and the cost. So the fallback receives text in our own format, and it pushes the whole thing into one row's analysis field.

The damage shows up on the next save. Take a record whose `analisaKerusakanLokal` is "1. layar mati → GANTI LCD original — Rp 350.000" and "2. baterai drop — Rp 150.000" on two lines, with `estimasiBiaya` "Rp 500.000". Today the form shows one row with that two-line text and the cost "Rp 500.000". `ComposeAnalisaText` then produces a single line. It starts with "1. 1. layar mati → GANTI LCD original — Rp 350.000", carries on with the second original line, and ends with " — Rp 500.000". That text is written back to both keys and also passed to the WA draft. The line costs now appear once on their lines and again in the appended total, and the numbering is nested. Each further save makes it worse.

With the change, that record loads as two rows. The first is "layar mati → GANTI LCD original" with "Rp 350.000", and the second is "baterai drop" with "Rp 150.000". `SumBiayaRows` gives 500000, the same total as before. Recomposing gives back the two original lines unchanged.

I want a small static parser next to `ComposeAnalisaText`, because it is the exact inverse of that method's format. It returns null unless every non-empty line starts with digits, then "." or ")", then whitespace. A single stray line of free text therefore keeps today's one-row behaviour. Then a note typed by hand that merely starts with "1." on one line is not chopped up halfway. Requiring whitespace after the punctuation also keeps a line like "1.5 mm retak" from matching as "1." followed by the rest.

For the cost I cut at the last " — " in the line, not the first. The analysis text itself may contain that dash, and the cost is always appended last. I only accept the tail as a cost when `CurrencyHelper.ParseRupiahToDouble` gives more than zero. That call already runs on arbitrary row text in `SumBiayaRows`, so it probably returns zero rather than throwing on words. This check means a line such as "casing — retak di pojok" keeps its full text instead of losing "retak di pojok" as a bogus cost. A line whose cost was literally zero keeps "— Rp 0" inside its text. That is harmless, and it matches how `TotalBiayaRp` treats zero.

I deliberately do not split off the " → action item" part. `ComposeAnalisaText` merges action and item in a way that loses information. When the item already names what follows "GANTI ", it writes only "GANTI " plus the item. From "GANTI LCD original" I cannot tell whether the action was "GANTI LCD" or something else. A guess would put the wrong value in the action combo. Recomposing would then add a second action, because `PersistAnalisaToNota` and `ComposeAnalisaText` default an empty action to "PERBAIKAN". If the arrow part stays inside the analysis text and the item stays empty, `ComposeAnalisaText` skips its arrow branch, and the line comes back exactly as stored. The row is passed with a null action, the same as every other fallback row today.

The stored `estimasiBiaya` needs care so the total neither doubles nor disappears. If any parsed line carries its own cost, the stored total is ignored. It is the sum of those lines anyway, because `PersistAnalisaToNota` writes it from `SumBiayaRows`. If no line carries a cost, the total goes on the first row, as it did before on the single row. The WA button then behaves the same: `RefreshWaKonfirmasiButton` needs a row with both text and cost, and that row still exists.

The parser relies on the two separators being exactly what the composer writes. So I pull " → " and " — " into two private constants and use them in both places. The output of `ComposeAnalisaText` stays byte for byte the same, and the reader cannot drift from the writer later. Lines are split on '\n' and trimmed. `AppendLine` writes the platform newline, so a stray '\r' is removed. A single numbered line is enough to parse: "1. layar mati — Rp 350.000" alone still suffers the same doubling today.

Nothing else in the loader moves. The JSON path is untouched, including its partial-load behaviour after a parse error. The damage-text split and the final blank row still run only when no row was added. The non-numbered fallback still passes `biaya` as it was read, so a null cost reaches `AddAnalisaRow` exactly as before. No stored format changes either. The same keys are written with the same composed text, and the parser only reads.

Callers see no difference for records that have `analisaItems`, or that hold unnumbered text. `ComposeAnalisaText()` keeps its signature and output. The WA flow in the other part of the form calls it with no arguments, so that flow is unaffected. The only visible change is more rows, each with its own cost, when an older record is loaded. I also fix the comments that describe the fallback as always making a single row, and the file header, which describes how rows are rebuilt.

A test should pin down several things. The two-line example above must give two rows with the right texts and costs, and the same sum. Parsing and then recomposing must reproduce the stored text. Text where one line is unnumbered must give a single row, as today. A numbered text with no per-line costs must put `estimasiBiaya` on the first row only. A line ending in " — " followed by words must keep those words in its analysis text. A "1.5 mm" style line must not be treated as numbered.

@@ -2,7 +2,8 @@
  * Partial form logic that binds the video-recording form to a selected service record (nota), or
  * to a device-only mode when no record is chosen. Selecting a record fills the brand, type and
  * damage fields, the save folder and the file name base, then rebuilds the editable analysis rows
- * and the time estimate from the record's payload. The analysis rows can be turned into numbered
+ * and the time estimate from the record's payload. When only the older combined text is stored,
+ * its numbered lines are split back into rows with their own costs. The analysis rows can be turned into numbered
  * text and a rupiah total, merged back into the record, and sent as a WA confirmation draft. The
  * file also holds the file-name builders, the video writer codec fallback, the microphone list and
  * level meter, and the step that attaches finished recordings to the record.
@@ -166,13 +167,28 @@
 
             if (!loaded)
             {
-                // Older fallback: the local analysis text is preferred over the technician text,
-                // and a single row is made only if there is analysis text or a cost.
+                // Older fallback: the local analysis text is preferred over the technician text.
                 var analisa = FirstNonEmpty(
                     ProgramServis.LocalServisWorkflow.ReadPayloadString(rec, "analisaKerusakanLokal"),
                     ProgramServis.LocalServisWorkflow.ReadPayloadString(rec, "analisaTeknisi")) ?? "";
                 var biaya = ProgramServis.LocalServisWorkflow.ReadPayloadString(rec, "estimasiBiaya");
-                if (!string.IsNullOrWhiteSpace(analisa) || !string.IsNullOrWhiteSpace(biaya))
+                // Text written by ComposeAnalisaText is numbered per row; it is split back into
+                // rows so that saving again does not number the whole text a second time.
+                var parsed = SplitNumberedAnalisaText(analisa);
+                if (parsed != null)
+                {
+                    // The stored total goes on the first row only when no line carries its own
+                    // cost, so the sum of the rows stays the same.
+                    var adaBiayaBaris = parsed.Any(p => p.Biaya.Length > 0);
+                    for (var i = 0; i < parsed.Count; i++)
+                    {
+                        var rowBiaya = parsed[i].Biaya;
+                        if (!adaBiayaBaris && i == 0) rowBiaya = biaya ?? "";
+                        AddAnalisaRow(parsed[i].Analisa, null, "", rowBiaya);
+                    }
+                }
+                // Otherwise a single row is made only if there is analysis text or a cost.
+                else if (!string.IsNullOrWhiteSpace(analisa) || !string.IsNullOrWhiteSpace(biaya))
                     AddAnalisaRow(analisa, null, "", biaya);
             }
 
@@ -266,6 +282,11 @@
             // Re-evaluated here because the loaded unit or number may show or hide the reason row.
             UpdateAlasanVisibility();
         }
+
+        // Separators between analysis and action, and before the cost, in the composed text.
+        // SplitNumberedAnalisaText reads the cost separator back, so both must stay in step.
+        private const string AnalisaAksiSeparator = " → ";
+        private const string AnalisaBiayaSeparator = " — ";
 
         /// <summary>
         /// Builds one numbered line per row that has analysis text. Empty rows are skipped and do
@@ -298,13 +319,50 @@
                     var itemDuplikat = itemNama.Length > 0 &&
                         item.IndexOf(itemNama, StringComparison.OrdinalIgnoreCase) >= 0;
                     var prefix = itemDuplikat ? "GANTI " + item : aksi + " " + item;
-                    sb.Append(" → ").Append(prefix);
+                    sb.Append(AnalisaAksiSeparator).Append(prefix);
                 }
                 if (biaya.Length > 0)
-                    sb.Append(" — ").Append(biaya);
+                    sb.Append(AnalisaBiayaSeparator).Append(biaya);
                 sb.AppendLine();
             }
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Splits an older combined analysis text, as ComposeAnalisaText writes it, back into rows
+        /// of analysis text and cost. Returns null unless every non-empty line starts with a number
+        /// followed by "." or ")" and a space, so free text keeps the single-row fallback.
+        /// </summary>
+        private static List<(string Analisa, string Biaya)> SplitNumberedAnalisaText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var rows = new List<(string Analisa, string Biaya)>();
+            foreach (var raw in text.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0) continue;
+                var m = System.Text.RegularExpressions.Regex.Match(line, @"^\d+[.)]\s+(.+)$");
+                if (!m.Success) return null;
+                var body = m.Groups[1].Value.Trim();
+                var biaya = "";
+                // The cost is always written last, so the last separator is used, and the tail
+                // counts as a cost only when it parses to more than zero.
+                var cut = body.LastIndexOf(AnalisaBiayaSeparator, StringComparison.Ordinal);
+                if (cut > 0)
+                {
+                    var tail = body.Substring(cut + AnalisaBiayaSeparator.Length).Trim();
+                    if (CurrencyHelper.ParseRupiahToDouble(tail) > 0)
+                    {
+                        biaya = tail;
+                        body = body.Substring(0, cut).Trim();
+                    }
+                }
+                // The action part after the arrow stays in the analysis text, because action and
+                // item cannot be told apart once composed; with an empty item it comes back as is.
+                if (body.Length == 0) return null;
+                rows.Add((body, biaya));
+            }
+            return rows.Count > 0 ? rows : null;
         }
 
         /// <summary>
@@ -342,7 +400,8 @@
             var updates = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // The structured list, the combined text and the cost are written only when at least
             // one row has analysis text. The same text goes to both text keys so that older
-            // readers of either key see it.
+            // readers of either key see it, and the loader can split it back into rows when the
+            // structured list is missing.
             if (structured.Count > 0)
             {
                 updates["analisaItems"] = JsonSerializer.Serialize(structured);
